An inter-transfer sync response belongs to one source account, yet the class can lose that account without a word. When the incoming element carries more than one account element, the last one read silently wins, so the transfers may end up attributed to the wrong account. When a caller sets AccountFrom to an account kind this response cannot write, the assignment succeeds and the output simply has no account. Both cases should fail clearly, with a FormatException on reading and an ArgumentException on assignment. Valid documents, the three supported account kinds and null must keep working.

The response holds its source account in a single field, m_account_from, and there are two ways to fill it: the constructor that reads an XmlNode, and the AccountFrom setter. Neither checks anything. The comments even spell out the consequences: when several account elements are present the last one read replaces the others, and on writing, account subtypes other than the three known ones are not written. Both are quiet losses of the one piece of data that says whose transfers these are.

On the reading side, each of the three account branches assigns the field directly. Take an element whose children are a BANKACCTFROM, then a CCACCTFROM, then some transaction responses. Today the first branch stores a BankAccount, the second overwrites it with a CreditCardAccount, and the caller sees a credit card response with no hint that a bank account was named first. Swap the two children and the same data yields a bank account instead. The result depends on sibling order, which is no basis for choosing an account in financial data.

On the writing side the cause is the mismatch between what the property accepts and what the writer handles. AccountFrom is typed AbstractAccount, so the compiler lets any subclass through, and the setter stores it as is. WriteElement then picks the element name and the write method from the runtime type, and an account that is none of the known three falls through. The caller gets an element that looks complete, carries the other fields, and lacks the account that was deliberately assigned.

I treat these as one problem: an account handed to this class must either be kept and written, or refused. If I guard both entrances to the field, it can only ever hold null or one of the three kinds the writer knows, and every non-null value has a matching branch on output. That invariant is easy to state in the field comment and easy to rely on later.

For the duplicate case I consider keeping the first account instead of the last. That only changes which guess is made; the other account still vanishes and nobody is told. Exposing a list of accounts would alter the public shape of the class for input that contradicts its meaning of one source account per response. So I refuse the element. FormatException fits because the XML itself may be perfectly well formed while its content is not acceptable, and the message names the surplus element so the bad spot can be found.

The check runs in each branch before the new account object is built. That way the surplus account is never parsed, and the error is about the duplication rather than about some flaw inside the second account. The test is simply whether the field is already set, so it also catches two elements of the same kind, for instance two BANKACCTFROM children. I do not try to compare them and forgive identical ones: that needs a notion of account equality this class has no business inventing, and a repeated element is still malformed.

For the unsupported kind I could throw from WriteElement instead, but by then the mistake is far from its source. The caller who assigned the account may be long gone from the stack, and the writer may already have put earlier parts of the document on the output. Refusing in the setter points straight at the faulty assignment. ArgumentException is the usual choice there, and its message carries the runtime type name, which is what someone needs to see when a variable is declared as AbstractAccount.

The setter's test uses the same kind of runtime type check as the writer, so a class derived from BankAccount, CreditCardAccount or LoanAccount is still accepted, just as it is still written. Null has to stay legal: it is the initial state, and assigning it is how a caller clears the account. The check therefore skips null. Because it happens before the store, a refused assignment leaves whatever account was there before. With a BankAccount already set, assigning some other AbstractAccount subclass today replaces it and later writes no account; under the new setter the call throws and the BankAccount remains.

The constructor goes on assigning the field directly rather than through the property. It only ever builds the three supported kinds, so the setter's check would add nothing there, and the duplicate check would not fit in the setter, since replacing an account through the property is perfectly legitimate. Keeping the two rules separate makes each one say exactly what it protects.

The visible change for callers is that two situations which used to pass now throw. The message set reader builds one InterSyncResponse per child node and adds it to its list, so a document with a duplicated source account now fails from that call; whether anything further up catches a FormatException still has to be checked. That is strict, but loading transfers under a guessed account is worse. The wrapper layer creates an empty response and assigns OfxExtension, and neither of those steps meets a new check.

The comments have to follow. The file header should mention the refusal of a second account element and the limit on AccountFrom, the field comment must stop saying that the last account wins, and the note in WriteElement must stop saying that other subtypes go unwritten. I would rather have that note warn that a new account kind needs both an output branch and acceptance by the setter, because that pairing is where the present gap comes from.

Tests should pin down a response with one account element of each kind, which still reads to the matching class; a bank and a credit card element together, in both orders, and two bank elements, all raising FormatException; and an element with no account, which leaves AccountFrom null. On the property, each supported kind and null should be accepted, while a small AbstractAccount subclass outside the three should raise ArgumentException and leave the previous account in place. Writing a response after such a refused assignment should still produce the earlier account.

@@ -4,6 +4,9 @@
  * constructor reads the shared synchronization response fields from the same node. This
  * constructor scans the direct children, picks a concrete account class from the account element
  * name, and appends one InterTransactionResponse per INTERTRNRS child in document order.
+ * A second account element is rejected, because one response belongs to one source account.
+ * AccountFrom accepts only the account classes that WriteElement can write, so an account is
+ * either refused or written, never dropped.
  * WriteElement writes the base fields first, then the account, the extension and the responses, in
  * that fixed order.
  */
@@ -19,8 +22,8 @@
     public class InterSyncResponse : AbstractSyncResponse
     {
         /// <summary>
-        /// Holds a BankAccount, CreditCardAccount or LoanAccount; when more than one account
-        /// element is present, the last one read replaces the others.
+        /// Null, or a BankAccount, CreditCardAccount or LoanAccount. The constructor and the
+        /// AccountFrom setter let no other account class in, and WriteElement relies on that.
         /// </summary>
         private AbstractAccount m_account_from = null;
         private OfxExtensionType m_ofx_extension = null;
@@ -38,6 +41,9 @@
         /// Init constructor of InterSyncResponse
         /// </summary>
         /// <param name="pNode">Xml element</param>
+        /// <exception cref="FormatException">
+        /// The element has more than one source account element.
+        /// </exception>
         internal InterSyncResponse(XmlNode pNode)
             : base(pNode)
         {
@@ -45,14 +51,17 @@
             {
                 if (node.LocalName.Equals(ElementNames.BANKACCTFROM))
                 {
+                    this.CheckFirstAccountFrom(node);
                     this.m_account_from = new BankAccount(node);
                 }
                 else if (node.LocalName.Equals(ElementNames.CCACCTFROM))
                 {
+                    this.CheckFirstAccountFrom(node);
                     this.m_account_from = new CreditCardAccount(node);
                 }
                 else if (node.LocalName.Equals(ElementNames.LOANACCTFROM))
                 {
+                    this.CheckFirstAccountFrom(node);
                     this.m_account_from = new LoanAccount(node);
                 }
                 else if (node.LocalName.Equals(ElementNames.OFXEXTENSION))
@@ -69,12 +78,51 @@
         }
 
         /// <summary>
-        /// Get or set the requester's info.
+        /// Get or set the requester's info. The account must be a BankAccount, a
+        /// CreditCardAccount or a LoanAccount; null clears it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The account is of a kind that an inter sync response cannot carry.
+        /// </exception>
         public AbstractAccount AccountFrom
         {
             get { return this.m_account_from; }
-            set { this.m_account_from = value; }
+            set
+            {
+                // Refused here rather than in WriteElement, so the error points at the wrong
+                // assignment; the account held before stays in place.
+                if (value != null && !IsAccountFromSupported(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("An account of type {0} cannot be the source account of an inter sync response.", value.GetType().Name),
+                        "value");
+                }
+
+                this.m_account_from = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether WriteElement has a branch for the account.
+        /// </summary>
+        /// <param name="pAccount">Account to test, not null</param>
+        private static bool IsAccountFromSupported(AbstractAccount pAccount)
+        {
+            return pAccount is BankAccount
+                || pAccount is CreditCardAccount
+                || pAccount is LoanAccount;
+        }
+        /// <summary>
+        /// Rejects an account element when an earlier one has already been read; choosing either
+        /// of them would be a guess about whose transfers these are.
+        /// </summary>
+        /// <param name="pNode">Account element about to be read</param>
+        private void CheckFirstAccountFrom(XmlNode pNode)
+        {
+            if (this.m_account_from != null)
+            {
+                throw new FormatException(
+                    string.Format("An inter sync response can have only one source account, but a further {0} element was found.", pNode.LocalName));
+            }
         }
         /// <summary>
         /// Get or set the ofx extension.
@@ -114,8 +162,9 @@
             if (this.m_account_from != null)
             { 
                 // The runtime type chooses both the element name and the write method; loan
-                // accounts use WriteLoanAccountElement, and other account subtypes are not
-                // written.
+                // accounts use WriteLoanAccountElement. These branches must cover every kind
+                // that IsAccountFromSupported accepts, so a new account kind has to be added
+                // in both places.
                 if(this.m_account_from is BankAccount)
                 {
                     (this.m_account_from as BankAccount).WriteAccount(pWriter, ElementNames.BANKACCTFROM);
